Exchange, instrument and contract codes in a supported-type rule are matched by linguistic rules, not as identifiers. A code that carries an invisible character such as a soft hyphen counts as equal to the plain code, and the answer can change with the globalization settings of the runtime. Codes should match only when their characters are the same, ignoring letter case, for include and exclude lists alike and on every host. Codes that differ by more than case, including composed versus decomposed accents, will therefore stop matching. Empty lists must still place no restriction, and excludes must still win.

The two support checks test codes against up to six lists, and each test passes StringComparer.InvariantCultureIgnoreCase to Contains. The name sounds neutral, but that comparer is still a linguistic one: it asks whether two strings would collate as the same text under the invariant culture. Exchange, instrument and contract codes are not text. They are keys, and the question a filter rule has to answer is whether this is the same key, give or take upper and lower case.

The difference shows up with characters that collation treats as having no weight. The soft hyphen U+00AD is the simplest one. Take a rule with Contracts holding "ABC" and a contract whose code is "AB", then U+00AD, then "C", with an instrument that already passes. Under the present lines the include test finds a match, because the soft hyphen is ignored, and if the exclude list is empty the method goes on to return true. The contract is reported as supported although its code has four characters and the listed one has three.

The exclude side has the mirror problem. With ExcludeInstruments holding "ABC" and an instrument coded with the same hidden character, the present code rejects the instrument even though nobody lists that code. Canonically equivalent accents behave likewise: a precomposed "É" and an "E" followed by a combining acute are two different strings, yet a linguistic comparer calls them equal.

The second half of the problem is that the answer is not fixed by the code alone. Linguistic comparison relies on the globalization data the runtime uses, and .NET can run in globalization-invariant mode, where culture comparisons become ordinal ones. The same rule and the same contract can then be accepted on one machine and refused on another. For a filter that decides what is offered as supported, that is an awkward thing to have hanging on a deployment switch.

The right comparer is StringComparer.OrdinalIgnoreCase. It keeps the tolerance these lists clearly intend, so "abc" still matches "ABC", and it drops everything else. I considered plain Ordinal, but it would break rules that are written in a different case from the incoming codes, and the existing comment about "abc" passing shows that this is meant to work. I also considered stripping invisible characters from codes before comparing. That would make the looseness deliberate instead of removing it, and it would need a list of characters that someone has to maintain.

Simply replacing the comparer name in six conditions would work, but it leaves the same decision written out six times, which is how one of them drifts later. The three pairs of conditions have one shape: a non-empty include list must contain the code, and a non-empty exclude list must not. I want that shape in one private method, IsCodeAllowed, with the comparer held in a single static field, CodeComparer, whose comment says why it is ordinal. Contracts, instruments and exchanges then cannot disagree about what equal means.

The order inside that method matters less than its result, but I keep it as it is: include first, then exclude. A code on both lists still passes the first test and fails the second, so it is rejected. The IsNullOrEmpty checks stay in front of both lookups, so an empty or null list goes on placing no restriction. Contains keeps receiving the comparer in the same argument position, so nothing about how a null code is handled needs special thought either.

Exchanges need a little care. Today instrument.Exchange is dereferenced only when one of the exchange lists is non-empty, and a comment says so. If I pass instrument.Exchange.Code straight into the shared method, the argument is evaluated every time, and an instrument with no exchange starts throwing even under a rule that has no exchange lists. So IsExchangeAllowed returns true first when both lists are empty, and reads the exchange code only after that. An instrument with a null Exchange and a non-empty list still throws NullReferenceException, exactly as now; whether that should be softened is a separate question. The contract and instrument codes are now read even when their lists are empty, but both objects have already been dereferenced by then, and Code is probably a plain property.

Running the first example through the new lines, "ABC" against the four-character code is not equal under OrdinalIgnoreCase, so the include test fails, IsCodeAllowed returns false and the contract is not supported. The code "abc" against the same list still matches and passes, and if ExcludeContracts also holds "ABC" it is still refused. In the exclude example, the instrument with the hidden character is no longer caught by "ABC"; to exclude it, the rule has to list that code as it really is.

That stricter matching, on include and exclude lists alike, is the one behaviour change callers can notice, and it is the intended one. SupportedMarketDataType derives from this class and calls both base checks, and the extension methods over a sequence of rules take the same contract and instrument arguments, so the public signatures have to stay as they are. They do. A configuration that happens to rely on accent equivalence would have to spell its codes the way the source does; I expect that to be rare, since such codes are probably plain ASCII, but it is worth checking the configured lists.

Two comments would become false or thin. The header states that comparisons ignore case under the invariant culture, so it has to describe ordinal matching instead. The example above the contract test should keep its "abc" case and gain the soft hyphen one, since that is exactly the distinction a later reader might undo by accident. The note on when the exchange is dereferenced belongs with the method that now makes the decision.

Tests should pin the soft hyphen case for each of the three kinds of code, once on an include list, where it must be refused, and once on an exclude list, where it must be let through. Beside those I want a case-only difference that still matches, a code on both lists that is rejected, and a null Exchange that passes when both exchange lists are empty. It makes sense to run the hidden-character cases with full globalization data, because in invariant mode the old behaviour would already look correct and the tests would prove little.

@@ -3,8 +3,10 @@
  * exchange, instrument and contract codes. The instrument check tests the type first, then the
  * instrument codes, then the exchange codes. The contract check runs the instrument check on
  * contract.Instrument and then tests the contract code lists. An empty include list places no
- * restriction, a code found in both lists is rejected, and all code comparisons ignore case under
- * the invariant culture.
+ * restriction, and a code found in both lists is rejected. Codes are compared as identifiers:
+ * character by character, ignoring only letter case. No linguistic rules apply, so invisible
+ * characters count as differences and the result does not depend on the globalization settings of
+ * the host.
  */
 namespace BRARIVIA.Core.Server;
 
@@ -38,6 +40,13 @@
 
 	private Boolean _searchContractsRequired;
 
+	/// <summary>
+	/// Exchange, instrument and contract codes are identifiers, not text in some language. A culture
+	/// comparer, the invariant one included, skips characters without collation weight and treats
+	/// composed and decomposed accents as equal, so every code lookup here is ordinal.
+	/// </summary>
+	private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
 	#endregion
 
 	#region public properties
@@ -64,10 +73,10 @@
 		if (contract is null) throw new ArgumentNullException(nameof(contract));
 
 		if (IsSupported(contract.Instrument) is false) return false;
-		// For example, with Contracts = ["ABC"], a contract code "abc" passes this line. If
-		// ExcludeContracts also holds "ABC", the contract is rejected on the next line.
-		if (!Contracts.IsNullOrEmpty() && !Contracts.Contains(contract.Code, StringComparer.InvariantCultureIgnoreCase)) return false;
-		if (!ExcludeContracts.IsNullOrEmpty() && ExcludeContracts.Contains(contract.Code, StringComparer.InvariantCultureIgnoreCase)) return false;
+		// For example, with Contracts = ["ABC"], a contract code "abc" passes, while "AB\u00ADC",
+		// which holds a soft hyphen, does not. If ExcludeContracts also holds "ABC", the code "abc"
+		// is rejected as well.
+		if (IsCodeAllowed(contract.Code, Contracts, ExcludeContracts) is false) return false;
 
 		return true;
 	}
@@ -79,13 +88,8 @@
 		// A type mismatch returns false before any list is examined.
 		if (instrument.Type != InstrumentType) return false;
 
-		if (!Instruments.IsNullOrEmpty() && !Instruments.Contains(instrument.Code, StringComparer.InvariantCultureIgnoreCase)) return false;
-		if (!ExcludeInstruments.IsNullOrEmpty() && ExcludeInstruments.Contains(instrument.Code, StringComparer.InvariantCultureIgnoreCase)) return false;
-
-		// instrument.Exchange is dereferenced only when one of the exchange lists is non-empty. A
-		// null Exchange throws NullReferenceException at that point.
-		if (!Exchanges.IsNullOrEmpty() && !Exchanges.Contains(instrument.Exchange.Code, StringComparer.InvariantCultureIgnoreCase)) return false;
-		if (!ExcludeExchanges.IsNullOrEmpty() && ExcludeExchanges.Contains(instrument.Exchange.Code, StringComparer.InvariantCultureIgnoreCase)) return false;
+		if (IsCodeAllowed(instrument.Code, Instruments, ExcludeInstruments) is false) return false;
+		if (IsExchangeAllowed(instrument) is false) return false;
 
 		return true;
 	}
@@ -109,6 +113,30 @@
 		if (SearchContractsRequired is true) result.Append($"{nameof(SearchContractsRequired)}");
 
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// instrument.Exchange is dereferenced only when one of the exchange lists is non-empty. A
+	/// null Exchange throws NullReferenceException at that point.
+	/// </summary>
+	private Boolean IsExchangeAllowed(Instrument instrument)
+	{
+		if (Exchanges.IsNullOrEmpty() && ExcludeExchanges.IsNullOrEmpty()) return true;
+
+		return IsCodeAllowed(instrument.Exchange.Code, Exchanges, ExcludeExchanges);
+	}
+
+	/// <summary>
+	/// Tests one code against a pair of include and exclude lists. A null or empty list places no
+	/// restriction, and a code found in both lists is not allowed. Both lookups use CodeComparer, so
+	/// the two lists always agree on which codes are the same.
+	/// </summary>
+	private static Boolean IsCodeAllowed(String code, String[] included, String[] excluded)
+	{
+		if (!included.IsNullOrEmpty() && !included.Contains(code, CodeComparer)) return false;
+		if (!excluded.IsNullOrEmpty() && excluded.Contains(code, CodeComparer)) return false;
+
+		return true;
 	}
 
 	/// <summary>
